The gameplay tests spell out the same mechanics again and again. Every mob spawn repeats the race cast and identity rotation, every removal repeats the lookup by object id, and the stat and equipment checks copy the same pairs of calls. The stage fight test also buries its story under menu paths and a long splash-damage check. This makes it hard to see what each test claims, and easy to change one copy and miss another. Each repeated step should be stated once and the stage fight should read as its steps, with every existing check, value and order of events kept.

The tests here check sensible things, but they say the mechanics louder than the claims. Spawning a mob means calling SpawnObject on the ObjectManager instance with the race cast to uint, a position and Quaternion.identity. That full call stands in five places: the orc, the orc again after it is pooled, the Thanatus mob, the Krogoth that must not spawn, and the second mob beside the leopard in the stage fight. Only the race and the position ever differ.

Removal has the same shape. Three places assert that DestroyObject returns true for a controller's GetObjectId. In the Thanatus case the controller is fetched inside the same expression, so the line has to be read from the inside out to learn that it simply destroys the mob. The assertion matters as much as the call, because a silent failure to destroy would make the following pool or count check misleading.

I therefore want one spawn step taking a race and a position, and one destroy step taking a controller and keeping the Assert.True. Both are used by the two test classes in this file. I make them internal static members of GameplayTests rather than adding a top-level helper class: a new global name could clash with a type of the game, and two small methods hardly justify it. The cost is that the stage fight names GameplayTests when it spawns, which I find acceptable.

The spawn step has to return the Transform and not the TorchMobAIController, tempting as the latter is. The Krogoth check expects null from the spawn. If the helper went on to call GetComponent, that null would become an exception and the test would fail for the wrong reason. The pooling check also compares the first Transform with the second by reference, so handing back exactly what SpawnObject returned keeps that comparison as it is. The callers that need the controller still ask for it themselves.

Following the orc through: today it spawns at (0, 0, 2), is destroyed by its id, is looked up and found to be null, and a second spawn at Vector3.zero must be the same Transform. With the helpers the calls reach ObjectManager with the same race value, the same positions and the same rotation, in the same order. The lookup for null stays a separate line, because the Thanatus and splash cases make no such check and I do not want to slip a new one into them.

The class stats test repeats a pair: SetChar, then Recalculate. It does so for the Warrior at level 10, the Warrior at 20 and the Kunoichi at 10. Forgetting the second call in a new case would presumably leave the earlier figures in place, so the two belong together. A helper that takes the builder, the race and the level makes each case one line followed by its expectations.

I pass the builder in instead of creating one inside the helper. The present test reuses a single CharStatBuilder across all three cases, which means it also covers moving from one level and class to another on the same object. A fresh builder for each case would quietly drop that coverage. The level is a byte in the helper because a byte widens implicitly to int or uint alike, and both 10 and 20 fit it, so SetChar accepts it just as it accepts the literals now.

With values: the first case sets the Warrior to level 10 and expects 1110 for MaxHP and 125 for MaxMP; the second sets the same builder to level 20 and expects 150 for MaxMP. Under the new lines the builder receives the same race number and level, Recalculate follows at once, and the same three equalities are asserted. The Kunoichi case still demands a MaxHP below 1110.

The equipment test has two loops with the same body apart from the predicate. Each asserts that a category belongs to its kind and lies between Weapon and Seal. The range is the rule the test is about, and it is written twice. I fold the loops into one assertion that takes the predicate and the categories. Cloth_Hair, for example, is checked today against IsCloth and then against the range, and it still is; Wing goes through IsAccessory and the same range. The negative checks on jewels, runes and weapons stand alone and stay untouched.

I pass the predicates as small lambdas, not as bare method names. A lambda keeps the call to ItemData written the way it is now and does not depend on whether the method has overloads or optional parameters. The categories come as a params array, so the call sites lose the explicit array creation and the loop.

The stage fight is a different kind of awkwardness. Its opening waits for two buttons and taps them, and each path appears twice, once in the wait and once in the tap. If one copy changed alone, the test would wait for one button and press another. I name each path once as a local constant inside a step that enters the first stage and returns its mob. The two waits do not share a condition: the menu needs the object to exist and input to be unblocked, while the dialog needs Playthrough.Shown. I keep them as two separate waits and do not force them into one helper that would blur that difference.

The splash check in the middle of that fight is a scenario of its own. It sets up a second mob two units to the side, fires a shot with a splash radius of 3 and a delay of 0.5, and expects only the first mob in the hit list after three more frames, then both. None of its locals is needed by what follows, so it can become a method taking the mob. Making it a separate fact is the obvious alternative, but it would need the whole way into the stage again and would change the state in which the rest of the fight runs. I keep it called at the same point, after the mob's hit on the warrior and before the skill button is looked up.

Several orders have to survive. The gold is read after arriving in the village and before the portal is used, so that read stays in the test itself. The prefab for the mob's race is registered before the second mob is spawned, the hit callback is set after the shot is initialised, and the second mob is destroyed at the end of the splash check. All of these remain as they are, as do the texts handed to Playthrough.Until, so a wait that runs out still names the same thing.

No new test is needed, since the tests are themselves the subject. What I have to confirm is that each assertion is still reached with the same arguments: five spawns, three asserted removals, three recalculations, nine worn categories, and the two comparisons of the hit list. An assertion failing inside a helper still carries the calling test in its stack trace, so a failure can still be traced to its case. The names and count of the facts stay the same too.

@@ -28,6 +28,35 @@
         Engine.ResourcesPath = dir;
         Engine.RegisterScene("stage", () => { });
         Engine.Boot("stage");
+    }
+
+    // Spawns a mob of the race, unturned; null when nothing stands for the race.
+    internal static Transform SpawnMob(eRaceID race, Vector3 position)
+    {
+        return ObjectManager.Instance.SpawnObject((uint)race, position, Quaternion.identity);
+    }
+
+    // Destroys the mob by its object id, which must succeed.
+    internal static void DestroyMob(TorchMobAIController mob)
+    {
+        Assert.True(ObjectManager.Instance.DestroyObject(mob.GetObjectId()));
+    }
+
+    // Turns the builder to the class at the level and works its stats out again.
+    static void RecalculateAt(CharStatBuilder stat, eRaceID race, byte level)
+    {
+        stat.SetChar((uint)race, level);
+        stat.Recalculate();
+    }
+
+    // Each category is of the kind and has its place among the equipment slots.
+    static void AssertWorn(System.Func<ItemCategory, bool> isKind, params ItemCategory[] categories)
+    {
+        foreach (ItemCategory c in categories)
+        {
+            Assert.True(isKind(c));
+            Assert.InRange(c, ItemCategory.Weapon, ItemCategory.Seal);
+        }
     }
 
     // A stage's characters: the local player comes from its class's prefab, and the pool built from
@@ -51,7 +80,7 @@
         Assert.Equal(0.5f, pcController.AddFireResistPer);
         Assert.Equal(0f, pcController.AddIceResistPer);
 
-        Transform mob = ObjectManager.Instance.SpawnObject((uint)eRaceID.e_Orc_Sword, new Vector3(0, 0, 2), Quaternion.identity);
+        Transform mob = SpawnMob(eRaceID.e_Orc_Sword, new Vector3(0, 0, 2));
         TorchMobAIController ai = mob.GetComponent<TorchMobAIController>();
         ai.Level = 3;
         Engine.RunFrames(2);
@@ -60,16 +89,16 @@
         Assert.Equal(250f, (float)ai._currHP);
         Assert.Same(mob, ObjectManager.Instance.FindObject(ai.GetObjectId()));
 
-        Assert.True(ObjectManager.Instance.DestroyObject(ai.GetObjectId()));
+        DestroyMob(ai);
         Assert.Null(ObjectManager.Instance.FindObject(ai.GetObjectId()));
-        Transform again = ObjectManager.Instance.SpawnObject((uint)eRaceID.e_Orc_Sword, Vector3.zero, Quaternion.identity);
+        Transform again = SpawnMob(eRaceID.e_Orc_Sword, Vector3.zero);
         Assert.Same(mob, again);
 
         // The mob that is always destroyed outright, never pooled, leaves the mob count as it came.
         int mobs = ObjectManager.Instance.GetMobCount();
         TorchRaceContext.Instance.SetMobPrefab(eRaceID.e_Ruin_Hall_Thanatus_2, (Resources.Load("Orc_Sword") as GameObject).transform);
-        Transform thanatus = ObjectManager.Instance.SpawnObject((uint)eRaceID.e_Ruin_Hall_Thanatus_2, Vector3.zero, Quaternion.identity);
-        Assert.True(ObjectManager.Instance.DestroyObject(thanatus.GetComponent<TorchMobAIController>().GetObjectId()));
+        Transform thanatus = SpawnMob(eRaceID.e_Ruin_Hall_Thanatus_2, Vector3.zero);
+        DestroyMob(thanatus.GetComponent<TorchMobAIController>());
         Assert.Equal(mobs, ObjectManager.Instance.GetMobCount());
 
         // A pooled effect recycled during its slow-motion gives the game its normal speed back.
@@ -86,7 +115,7 @@
     [Fact]
     public void UnknownOrUnloadedRaceSpawnsNothing()
     {
-        Assert.Null(ObjectManager.Instance.SpawnObject((uint)eRaceID.e_Krogoth, Vector3.zero, Quaternion.identity));
+        Assert.Null(SpawnMob(eRaceID.e_Krogoth, Vector3.zero));
 
         TorchRaceContext.Instance.SetMobPrefab(eRaceID.e_Krogoth, new GameObject("Krogoth").transform);
         Assert.NotNull(TorchRaceContext.Instance.GetRacePrefab((uint)eRaceID.e_Krogoth));
@@ -101,17 +130,14 @@
     public void CharacterStatsFollowTheClassLevelUpRow()
     {
         CharStatBuilder stat = new CharStatBuilder();
-        stat.SetChar((uint)eRaceID.e_Warrior, 10);
-        stat.Recalculate();
+        RecalculateAt(stat, eRaceID.e_Warrior, 10);
         Assert.Equal(1110f, stat.MaxHP);
         Assert.Equal(125f, stat.MaxMP);
 
-        stat.SetChar((uint)eRaceID.e_Warrior, 20);
-        stat.Recalculate();
+        RecalculateAt(stat, eRaceID.e_Warrior, 20);
         Assert.Equal(150f, stat.MaxMP);
 
-        stat.SetChar((uint)eRaceID.e_Kunoichi, 10);
-        stat.Recalculate();
+        RecalculateAt(stat, eRaceID.e_Kunoichi, 10);
         Assert.True(stat.MaxHP < 1110f);
         Assert.True(TorchRaceContext.IsUserMeeleRace(eRaceID.e_Kunoichi));
         Assert.False(TorchRaceContext.IsUserMeeleRace(eRaceID.e_Shaman));
@@ -122,16 +148,10 @@
     [Fact]
     public void EquipmentSlotsHoldClothesAndAccessoriesButNotJewels()
     {
-        foreach (ItemCategory c in new[] { ItemCategory.Cloth_Hair, ItemCategory.Cloth_Body, ItemCategory.Cloth_Gloves, ItemCategory.Cloth_Boots })
-        {
-            Assert.True(ItemData.IsCloth(c));
-            Assert.InRange(c, ItemCategory.Weapon, ItemCategory.Seal);
-        }
-        foreach (ItemCategory c in new[] { ItemCategory.Amulet, ItemCategory.Ring, ItemCategory.Talisman, ItemCategory.Wing, ItemCategory.Seal })
-        {
-            Assert.True(ItemData.IsAccessory(c));
-            Assert.InRange(c, ItemCategory.Weapon, ItemCategory.Seal);
-        }
+        AssertWorn(c => ItemData.IsCloth(c),
+            ItemCategory.Cloth_Hair, ItemCategory.Cloth_Body, ItemCategory.Cloth_Gloves, ItemCategory.Cloth_Boots);
+        AssertWorn(c => ItemData.IsAccessory(c),
+            ItemCategory.Amulet, ItemCategory.Ring, ItemCategory.Talisman, ItemCategory.Wing, ItemCategory.Seal);
         Assert.True(ItemData.IsJewel(ItemCategory.Jewel_Diamond));
         Assert.False(ItemData.IsJewel(ItemCategory.Rune));
         Assert.False(ItemData.IsCloth(ItemCategory.Weapon));
@@ -148,31 +168,29 @@
     readonly Playthrough _play = new Playthrough();
     public void Dispose() { _play.Dispose(); }
 
-    [Fact]
-    public void WarriorKillsTheStageMobPicksUpItsGoldAndTheStageEnds()
-    {
-        Playthrough.IntoVillage("Fighter");
-        uint gold = PridaRix.JDGameData.Gold;
+    // From the village through the stage menu and the stage dialog into the first stage; gives its mob.
+    static TorchMobAIController EnterFirstStage()
+    {
+        const string pointButton = "Menu_Stage(Clone)/_stages[0].Points[0].PointButton";
+        const string dialogButton = "Dialog_Background_Classic(Clone)/_buttons[1].Button";
         Playthrough.Command("send CampaignPortal MakeEnter");
-        Playthrough.Until(() => GameObject.Find("Menu_Stage(Clone)/_stages[0].Points[0].PointButton") != null && !UIManager.instance.blockInput, "the stage menu");
-        Playthrough.Command("tap Menu_Stage(Clone)/_stages[0].Points[0].PointButton");
-        Playthrough.Until(() => Playthrough.Shown("Dialog_Background_Classic(Clone)/_buttons[1].Button"), "the stage dialog");
-        Playthrough.Command("tap Dialog_Background_Classic(Clone)/_buttons[1].Button");
+        Playthrough.Until(() => GameObject.Find(pointButton) != null && !UIManager.instance.blockInput, "the stage menu");
+        Playthrough.Command("tap " + pointButton);
+        Playthrough.Until(() => Playthrough.Shown(dialogButton), "the stage dialog");
+        Playthrough.Command("tap " + dialogButton);
         Playthrough.Until(() => GameObject.FindObjectOfType<TorchMobAIController>() != null, "the stage's mob");
-        TorchMobAIController mob = GameObject.FindObjectOfType<TorchMobAIController>();
-        // A trigger looked up by name (as the server's trigger notice does) keeps its spawner and its fired state.
-        TorchLevelConfig.TorchLevelTrigger active = ProtoLevelSceneHandler.Instance._levelConfig._triggerQueueList[0]._triggers[0];
-        Assert.Same(active._triggerObjs[0], ProtoLevelSceneHandler.Instance._levelConfig.FindTrigger(active._triggerObjs[0].name));
-        Assert.NotEmpty(active._mobSpawnList);
-        Assert.True(active._triggerObjs[0].GetComponent<TorchTrigger>().IsTriggered());
-        Playthrough.Until(() => CampaignManager.Instance.TotalDamageFrom > 0, "the mob's hit on the warrior");
-
-        // A shot's splash waits its hit-detect delay: a mob beside the one it hits is hit only after the delay.
+        return GameObject.FindObjectOfType<TorchMobAIController>();
+    }
+
+    // A shot's splash waits its hit-detect delay: a mob beside the one it hits is hit only after the delay.
+    static void AssertSplashWaitsItsDelay(TorchMobAIController mob)
+    {
         Transform me = ObjectManager.Instance.GetLocalPC();
         Vector3 toMob = mob.transform.position - me.position;
         toMob.y = 0;
         TorchRaceContext.Instance.SetMobPrefab(mob.GetObjectType(), mob.transform);
-        TorchMobAIController beside = ObjectManager.Instance.SpawnObject((uint)mob.GetObjectType(), mob.transform.position + Vector3.Cross(Vector3.up, toMob.normalized) * 2, Quaternion.identity).GetComponent<TorchMobAIController>();
+        Vector3 side = Vector3.Cross(Vector3.up, toMob.normalized) * 2;
+        TorchMobAIController beside = GameplayTests.SpawnMob(mob.GetObjectType(), mob.transform.position + side).GetComponent<TorchMobAIController>();
         ProjectileUpdater shot = (UnityEngine.Object.Instantiate(Resources.Load("PCProjectile_DevilHunter"), me.position + Vector3.up, Quaternion.LookRotation(toMob)) as GameObject).GetComponent<ProjectileUpdater>();
         shot._splashHitContext = new ProjectileUpdater.SplashAttackContext { _splashDamageRadii = 3, _splashDamageHitDetectDelay = 0.5f, _splashDamageHitDetectTime = 1 };
         shot.Initialize(TorchCharacterController.DamageType.Damage_Physical, 10, me, mob.transform, 0, 0, new TorchCharacterController.HitStatusAttr(), null, false, false, 1, 1, false);
@@ -183,7 +201,23 @@
         Assert.Equal(new TorchCharacterController[] { mob }, hits);
         Playthrough.Until(() => hits.Count > 1, "the splash's hit after its delay");
         Assert.Equal(new TorchCharacterController[] { mob, beside }, hits);
-        Assert.True(ObjectManager.Instance.DestroyObject(beside.GetObjectId()));
+        GameplayTests.DestroyMob(beside);
+    }
+
+    [Fact]
+    public void WarriorKillsTheStageMobPicksUpItsGoldAndTheStageEnds()
+    {
+        Playthrough.IntoVillage("Fighter");
+        uint gold = PridaRix.JDGameData.Gold;
+        TorchMobAIController mob = EnterFirstStage();
+        // A trigger looked up by name (as the server's trigger notice does) keeps its spawner and its fired state.
+        TorchLevelConfig.TorchLevelTrigger active = ProtoLevelSceneHandler.Instance._levelConfig._triggerQueueList[0]._triggers[0];
+        Assert.Same(active._triggerObjs[0], ProtoLevelSceneHandler.Instance._levelConfig.FindTrigger(active._triggerObjs[0].name));
+        Assert.NotEmpty(active._mobSpawnList);
+        Assert.True(active._triggerObjs[0].GetComponent<TorchTrigger>().IsTriggered());
+        Playthrough.Until(() => CampaignManager.Instance.TotalDamageFrom > 0, "the mob's hit on the warrior");
+
+        AssertSplashWaitsItsDelay(mob);
 
         string skill = Engine.PathOf(GameObject.FindObjectOfType<InGameInputController>().Skills[0].SkillButton.gameObject);
         int frame = 0;
